Sketch constraints on an open drawing spline can receive a meaningless endpoint tangent. When the native first derivative vanishes at an end, which stacked end control points can cause, the captured curve reports a zero-length tangent as if it were a real direction. Such an end should be reported as having no tangent, so that nothing is constrained against a direction that does not exist. Usable tangents and out-of-plane rejections must stay as they are.

The tangent code takes the native derivative, rejects it if a component is not finite or if it leans out of the workplane by more than 1e-7 times the larger of 1 and its length, and then returns its dot products with the two frame axes. Nothing asks whether any direction is left. A zero vector is finite and has no out-of-plane component, so it passes the check. This is an ordinary shape rather than corrupt data: a spline whose first two control points coincide can have a zero first derivative at that end.

On a frame aligned with world XY, a derivative of (0, 0, 0) compares 0 with 1e-7, is accepted, and comes back as the point (0, 0). A derivative of (0, 0, 5e-8) also passes, because the floor of 1e-7 applies to short vectors, and it too gives (0, 0) although it points straight out of the plane. Under the new lines both have an in-plane length of 0, which is at or below 1e-7, so both give null. A derivative of (3, 4, 0) still gives (3, 4), and (0, 0, 1) still raises NATIVE_SPLINE_TANGENT_UNAVAILABLE.

Null is the right answer because the curve already uses it for missing tangents: closed and periodic splines have both slots null. Throwing the existing exception would be worse, since it would refuse a whole spline that is planar and otherwise usable because of one end. I also considered deriving a direction from the next distinct control point, but that would replace the native derivative with a value of another origin and magnitude, which is a larger decision than this defect calls for.

I measure the in-plane length after the plane check, so a derivative that is clearly out of plane still fails exactly as it does now. The limit is the same 1e-7, under one name shared by both tests: an in-plane part no longer than the out-of-plane slack granted to short vectors cannot be trusted as a direction. I do not scale this limit by the derivative length. Long derivatives need no scaling, and a length that overflows to infinity would otherwise turn the limit infinite and discard a tangent that is accepted today. The cost is that a genuine derivative of 1e-7 or shorter also becomes null, which I accept.

Each end is judged separately, so an open spline may now have one null slot and one real tangent. The comments on the slots and on the tangent source should say so. Code that consumes the curve probably copes with a null tangent already, given the closed case, but a single null slot still has to be checked there. Tests should pin a spline with a doubled first control point giving null at the start and a tangent at the end, an ordinary open spline keeping both values, and an out-of-plane derivative of normal length still being rejected.

@@ -2,8 +2,8 @@
  * Builds a sketch-constraint description of a drawing spline in the coordinates of a chosen
  * workplane. It reads the spline's native data and exact geometry, rejects non-planar splines, and
  * converts the endpoints into 2D workplane points. Endpoint tangents come from the native first
- * derivative, projected onto the frame axes. The caller's cancel action is invoked between steps
- * so a long read can be aborted.
+ * derivative, projected onto the frame axes; an end where that derivative vanishes has no tangent.
+ * The caller's cancel action is invoked between steps so a long read can be aborted.
  */
 using Drawing = Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -67,6 +67,7 @@
                 native_derivative.Y,
                 native_derivative.Z
             );
+            const double plane_tolerance = 1e-7;
             // The tolerance scales with the derivative length: for length 5 the out-of-plane
             // component may reach 5e-7, while for length 0.2 it stays at 1e-7.
             if (
@@ -76,7 +77,7 @@
                         derivative,
                         NanoCAD.Contracts.DrawingWorkplane.Normal(frame)
                     )
-                ) > 1e-7 * Math.Max(1d, native_derivative.Length)
+                ) > plane_tolerance * Math.Max(1d, native_derivative.Length)
             )
             {
                 throw new NanoCAD.Contracts.DomainException(
@@ -85,10 +86,16 @@
                     retryable: false
                 );
             }
-            return new NanoCAD.Contracts.Point2(
-                NanoCAD.Contracts.DrawingWorkplane.Dot(derivative, frame.XAxis),
-                NanoCAD.Contracts.DrawingWorkplane.Dot(derivative, frame.YAxis)
-            );
+            var along_x = NanoCAD.Contracts.DrawingWorkplane.Dot(derivative, frame.XAxis);
+            var along_y = NanoCAD.Contracts.DrawingWorkplane.Dot(derivative, frame.YAxis);
+            // The derivative can vanish at an end, for example where end control points coincide.
+            // What is left in the plane is then no direction, so the end has no tangent (null).
+            // The limit is not scaled by the length: only very short derivatives can reach it.
+            if (Math.Sqrt(along_x * along_x + along_y * along_y) <= plane_tolerance)
+            {
+                return null;
+            }
+            return new NanoCAD.Contracts.Point2(along_x, along_y);
         }
 
         // Every control point, then every fit point if present, goes through the same workplane
@@ -108,6 +115,7 @@
             }
         }
         // Closed or periodic splines get no endpoint tangents; both tangent slots are then null.
+        // An open spline can still have a null slot at either end where no tangent is available.
         var end_receiver_accepted = !native.closed && !native.periodic;
         return new NanoCAD.Contracts.SketchConstraintCurve(
             handle,
